The scene builder knows exactly which camera rigs each set holds and where they stand at load, but it keeps this to itself. The table is private and read by bare positions, so a script that wants to check rigs against their load state has to build the scene and search for objects. It then has to work out the head's yaw from two rotations and a per-set offset by hand. Callers should be able to ask, without building anything, how many rigs a scene has, what each rig is called, where its root and post stand, and which way its head faces. The answers must match what the scene builder builds.

Today `Construir` reads the rig table row by row. Each row is a bare float array: `d[0]` and `d[1]` are the root's x and z, `d[2]` to `d[4]` the post position, and `d[5]` the post yaw. The only record of that layout is the summary comment above the dictionary. The root is named by concatenating "Camara" with `i + 1`. None of this leaves the class, because both `Camaras` and `Desfases` are private. A harness that wants to know how many rigs Set03 has, or where the second rig's post starts, has to build the scene. Then it has to find "Camara2" and hope the naming rule it guessed matches.

The head's heading is the least obvious value. The post gets `Quaternion.Euler(270, yaw, 0)` and `trigiro` gets `Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, -desfase, 0)` locally. Unity's Euler is Ry·Rx·Rz, so the world rotation is Ry(yaw)·Rx(270)·Rx(90)·Ry(−desfase). That reduces to a pure yaw of `yaw − desfase`. The comment on `Desfases` says the same: the offset is how far the head's yaw stands from the post's. A caller should not have to redo that algebra, so the class should answer it directly.

I want small public queries, one per value, each taking the scene name and a rig number counted from 1. That is how the roots are already numbered, and "Camara0" is the fixed camera without a rig.
- A rig count returns 0 for a scene without rigs, such as "General", instead of throwing, so a caller can loop over any scene from `Nombres`.
- The rig name comes from the same helper the builder uses, so the two cannot drift apart.
- The root position and post position come back as `Vector3`, in the same shape the builder assigns.
- The post yaw and head yaw are floats. The head yaw is wrapped with `Mathf.Repeat` into 0–360, the range `eulerAngles` reports.

The positional indexes become named constants that the queries and the builder both use. With the layout named once, the comment stays the only prose description and the code agrees with it by name.

I considered exposing the table itself as a public read-only structure. That would leak the row layout into every caller and make the index order a contract. The queries keep the table private and let the row shape change later. I also considered returning a small struct per rig. That adds a type for a handful of values that callers will mostly read one at a time, and separate queries read plainly at the call site.

The builder should go through the same queries, so that what is built and what is reported cannot disagree. Inside the loop, the root name, root position, post position and post yaw all come from the new methods with `numero = i + 1`. The `trigiro` rotation still reads `Desfases[nombre]` directly, since its expression is unchanged.

I keep `float[][] camaras = Camaras[nombre];` at the head of the loop on purpose. An unknown name that falls through the switch still ends in a `KeyNotFoundException` there, exactly as now. Switching the loop bound to the forgiving count would have let such a name quietly build a scene with only the fixed camera and the lights. The caller in the studio checks `Nombres` before building, so this matters only to other callers, but it is a change nobody asked for.

Per-rig lookups go through one private helper. It throws `ArgumentOutOfRangeException` for the rig number when the scene has no rigs or the number is outside 1 to the count. The message names the scene and the number, e.g. "Scene General has no rig 1". Because the helper validates the scene first, the head-yaw query can then read `Desfases[nombre]` safely: every key in `Camaras` also has an offset.

Some worked values, straight from the table:
- Set02 rig 2: root (−0.26, 0, 6.36), post (−0.28, 0.6, 6.33), post yaw 172.94, head yaw 172.94 − 85.59 = 87.35.
- Set01 rig 1: head yaw 92.43 − 89.31 = 3.12.
- Set03 rig 3: 223.4 − 85.59 = 137.81.
- The count is 1 for Set01, 3 for Set02 and Set03, 2 for Set04, and 0 for General.

In every case the builder places the same objects at the same positions and rotations as today. Only the source of each number moves.

A test should build each set and compare every "CamaraN" root position, its post's position and rotation, and the world yaw of `trigiro` against the queries. The head comparison should use `Mathf.DeltaAngle` with a small tolerance, since rotation round-trips are not exact. It should also check that asking General for rig 1, or Set04 for rig 3, throws. And it should check that the rig count matches the number of "Camara" roots found, minus the fixed "Camara0".

@@ -10,6 +10,9 @@
 	public static readonly string[] Nombres = { "General", "Set01", "Set02", "Set03", "Set04" };
 
 	public static readonly string[] TagsLuces = { "WorkspaceLight", "keyLight", "softLight", "backLight", "backgroundLight" };
+
+	/// <summary>Where each value of a rig stands in its row of Camaras.</summary>
+	const int RaizX = 0, RaizZ = 1, PosteX = 2, PosteY = 3, PosteZ = 4, Giro = 5;
 
 	/// <summary>Each rig at load: root x and z, tripod post position x, y, z and its yaw.</summary>
 	static readonly Dictionary<string, float[][]> Camaras = new Dictionary<string, float[][]>
@@ -25,6 +28,45 @@
 	{
 		{ "Set01", 89.31f }, { "Set02", 85.59f }, { "Set03", 85.59f }, { "Set04", 85.59f },
 	};
+
+	/// <summary>How many camera rigs the scene holds at load: none in General.</summary>
+	public static int NumeroCamaras(string nombre)
+	{
+		float[][] camaras;
+		return Camaras.TryGetValue(nombre, out camaras) ? camaras.Length : 0;
+	}
+
+	/// <summary>Name of the root of a rig, numbered from 1; Camara0 is the fixed camera without a rig.</summary>
+	public static string NombreCamara(int numero)
+	{
+		return "Camara" + numero;
+	}
+
+	/// <summary>Where the root of a rig stands at load, on the floor.</summary>
+	public static Vector3 PosicionRaiz(string nombre, int numero)
+	{
+		float[] d = Datos(nombre, numero);
+		return new Vector3(d[RaizX], 0, d[RaizZ]);
+	}
+
+	/// <summary>Where the tripod post of a rig stands at load.</summary>
+	public static Vector3 PosicionPoste(string nombre, int numero)
+	{
+		float[] d = Datos(nombre, numero);
+		return new Vector3(d[PosteX], d[PosteY], d[PosteZ]);
+	}
+
+	/// <summary>The yaw of the tripod post of a rig at load.</summary>
+	public static float GiroPoste(string nombre, int numero)
+	{
+		return Datos(nombre, numero)[Giro];
+	}
+
+	/// <summary>The yaw the head of a rig faces at load: the post's less the set's offset, from 0 to 360.</summary>
+	public static float GiroCabeza(string nombre, int numero)
+	{
+		return Mathf.Repeat(GiroPoste(nombre, numero) - Desfases[nombre], 360f);
+	}
 
 	public static void Construir(string nombre)
 	{
@@ -45,14 +87,14 @@
 		float[][] camaras = Camaras[nombre];
 		for (int i = 0; i < camaras.Length; i++)
 		{
-			float[] d = camaras[i];
-			GameObject raiz = new GameObject("Camara" + (i + 1));
+			int numero = i + 1;
+			GameObject raiz = new GameObject(NombreCamara(numero));
 			raiz.AddComponent<Rigidbody>();
-			raiz.transform.position = new Vector3(d[0], 0, d[1]);
+			raiz.transform.position = PosicionRaiz(nombre, numero);
 			// The post is turned so that its own Z points up: Translate along Z raises it.
 			GameObject triposte = Hijo(Hijo(raiz, "tribase"), "triposte");
-			triposte.transform.position = new Vector3(d[2], d[3], d[4]);
-			triposte.transform.rotation = Quaternion.Euler(270, d[5], 0);
+			triposte.transform.position = PosicionPoste(nombre, numero);
+			triposte.transform.rotation = Quaternion.Euler(270, GiroPoste(nombre, numero), 0);
 			GameObject trigiro = Hijo(triposte, "trigiro");
 			trigiro.transform.localRotation = Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, -Desfases[nombre], 0);
 			GameObject trilit = Hijo(trigiro, "trilit");
@@ -70,6 +112,14 @@
 		new GameObject("conductor") { tag = "conductor" }.AddComponent<Animation>();
 	}
 
+	static float[] Datos(string nombre, int numero)
+	{
+		float[][] camaras;
+		if (!Camaras.TryGetValue(nombre, out camaras) || numero < 1 || numero > camaras.Length)
+			throw new System.ArgumentOutOfRangeException("numero", "Scene " + nombre + " has no rig " + numero);
+		return camaras[numero - 1];
+	}
+
 	static GameObject Hijo(GameObject padre, string nombre)
 	{
 		GameObject hijo = new GameObject(nombre);
